While a berserk owner's magnet gun holds one item, it drags everything in front of it at one unchanging strength from the very first step. Other players and loose items caught in that pull get no warning, and a quick turn of the aim hits fresh targets just as hard. Make the pull for a second item start gentle and grow to today's strength over about half a second. It should start over after a shot, after the gun lets go or gains a second item, and when the aim swings far away. Grabbing and throwing stay as they are.

The pull that looks for a second item has no sense of time. PullItems reads pullStrMultiplierCurve once per call, always at 0.5, and the comment above it says outright that every item gets the same scale. Nothing in that value depends on how long the gun has been pulling, so the first step after the gun takes its first item is exactly as strong as the hundredth.

That matters because the pull is not limited to loose objects. The summary on PullItems says that other players get their external velocity changed, and this happens anew on every step in which nothing is held as a second item. A player who stands in the box is therefore moved at the settled rate at once. A short build-up gives that player a moment to notice and leave, and it makes a sustained pull something the owner earns.

I want the end state to be today's pull and only the approach to it to differ. So I multiply the curve value by a factor that runs from 0.25 to 1 over half a second of simulated time. At the full mark the elapsed time equals FullAfter, the quotient is one, and the sum of 0.25 and 0.75 is one. All of these values are exact in binary, so the settled scale should match the present one and not merely come close to it.

The code itself suggests another way, which is to walk the curve from 0 to 0.5 and not read it at one point. I decide against that. The curve's shape below 0.5 is not stated here, and neither is whether its axis means seconds or a fraction of something. It could be zero at the start or even higher than at 0.5. A separate linear factor gives a start strength that I can state and test, and it leaves the curve's one sample alone.

The build-up has to be remembered per gun, because several berserk owners can pull at the same time. A static field, like the shared buffer, would mix them up. The second item already lives in a component on the gun's own object, fetched with GetComponent and created with AddComponent when missing, so SecondPullBuildUp follows the same pattern. Its method is called Restart, because Unity treats a method named Reset on a MonoBehaviour as one of its own messages.

Time comes only from simDeltaTime, the value the UpdateSim postfix receives already and hands to Hold. I do not use frame time, since the rest of the calculation is in fixed point and probably has to come out the same on every machine. Step returns the strength for the current step first and then adds the step's time, so the very first pull is at precisely a quarter whatever the step length is.

As an example, take a loose body that would get a force of 40 when the scale is 1, with a curve that gives 1 at 0.5. Under the present lines it gets 40 on the first step and on every later one. Under the new lines it gets 10 on the first step. With 0.25 seconds elapsed the factor is 0.25 plus 0.75 times one half, which is 0.625, and the force is 25. From half a second on it is 40 again.

The second part of the problem is the swing. If only time counted, an owner could build the pull up against empty air and then whip the aim onto a player at full strength. So the build-up remembers the direction it began with and starts over when the aim moves more than 60 degrees from it. For two unit vectors the squared distance is exactly 1 at 60 degrees, so SqrMagnitude of the difference is enough and no angle function is needed.

In numbers, a pull that begins along (1, 0) and turns to (0.6, 0.8) has a squared distance of 0.16 plus 0.64, which is 0.8, so it carries on. A turn to (0, 1) gives 2, so the factor falls back to 0.25 and (0, 1) becomes the new reference. Today neither turn has any influence on the scale. The cost is that a slow sweep past 60 degrees also starts over. Comparing with the previous step would avoid that, but it would miss a fast swing spread over several steps, so I keep the fixed reference.

An absent aim needs care. If NormalizedSafe returns a zero vector for zero input, its squared distance to any unit vector is about 1, right on the threshold, and rounding would decide the outcome. Step therefore returns the start strength early when the direction has practically no length, and neither counts the time nor touches the reference. A pull without a direction probably moves nothing anyway, so that return value should have no visible effect.

Then there is the question of when to start over. Every place that releases the second item should also forget the build-up: the owner no longer berserk, the gun not idle-and-holding, entering the ability and leaving it. Writing the pair four times invites a missed one, so LetGo does both. It fetches the components itself and tolerates their absence, which the enter and exit hooks need, because a gun whose owner has never been berserk has neither of them.

Two more places are not releases. While a second item is held, the build-up is restarted on each step, so if that item is lost the search begins gently. After a boosted shot from the idle state it is restarted as well. Without that, a gun that picks up a new first item before its next step could carry a full-strength pull over from before the throw. The shot itself, including FireSecond and its direction, is as before.

Stopped time keeps the build-up frozen, because the early return sits ahead of any stepping, and that fits the way a held second item is left alone there. The return on SelfStabManager.Any comes earlier still and neither releases nor restarts. If nobody is berserk any more and the same gun later becomes active again without passing through enter or exit, an old build-up could survive. That is the same limit the second item has now, and whether it can occur still has to be checked. DoubleMagnet reads the gun through accessors such as BodyRef and HeldItemRef, and those keep their names and types.

A test should pin the factor at 0.25 on the first step, 0.625 at 0.25 seconds and exactly one from half a second on, including when a step overshoots the limit. It should check that a turn to (0.6, 0.8) keeps the progress and a turn to (0, 1) drops it, and that a zero direction leaves both time and reference untouched. In play I would confirm that two guns build up independently, that an item already within reach is still grabbed at once, since TryGrab receives the same arguments, and that a shot makes the next search start gently.

@@ -1,10 +1,12 @@
 /*
  * Changes the magnet gun while its owner is berserk so that it can hold a second item and throw
  * harder. After each simulation step, an idle gun that already holds something pulls nearby items
- * toward itself and tries to grab one of them into a DoubleMagnet component. Once it has one, it
- * keeps holding it. Around each shot, the gun's fire forces are scaled up and then put back, and
- * the second item is fired along the same direction. Entering or leaving the ability, and any
- * state other than idle-and-holding, releases the second item.
+ * toward itself and tries to grab one of them into a DoubleMagnet component. That pull starts weak
+ * and builds up to full strength. It starts over when the gun lets go, shoots, gains a second item
+ * or swings its aim far away. Once the gun has a second item, it keeps holding it. Around each
+ * shot, the gun's fire forces are scaled up and then put back, and the second item is fired along
+ * the same direction. Entering or leaving the ability, and any state other than idle-and-holding,
+ * releases the second item.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +16,65 @@
 
 namespace MiraVia.Abilities.SelfStab
 {
+    /// <summary>
+    /// Remembers how far one gun's pull for a second item has built up. It sits on the gun's own
+    /// object, next to DoubleMagnet, so guns never share their progress.
+    /// </summary>
+    internal sealed class SecondPullBuildUp : MonoBehaviour
+    {
+        /// <summary>
+        /// The share of the full pull that the first step gets, and the simulated seconds until
+        /// the pull is at full strength.
+        /// </summary>
+        private static readonly Fix StartStrength = (Fix)0.25;
+        private static readonly Fix FullAfter = (Fix)0.5;
+
+        /// <summary>
+        /// Squared distance between two unit directions that counts as a swing. A value of 1 is
+        /// reached when they are 60 degrees apart.
+        /// </summary>
+        private static readonly Fix SwingSqrDistance = Fix.One;
+
+        private Fix elapsed;
+        private Vec2 startDir;
+        private bool running;
+
+        /// <summary>
+        /// Forgets all progress, so the next step pulls at StartStrength again.
+        /// </summary>
+        internal void Restart()
+        {
+            elapsed = (Fix)0L;
+            running = false;
+        }
+
+        /// <summary>
+        /// Returns the share of the full pull for this step, from StartStrength up to 1, and then
+        /// counts the step's time.
+        /// </summary>
+        internal Fix Step(Vec2 dir, Fix simDeltaTime)
+        {
+            // Without an aim direction there is nothing to build up, so no time is counted and
+            // the remembered direction is kept.
+            if (Vec2.SqrMagnitude(dir) < (Fix)0.5)
+                return StartStrength;
+            // A far swing reaches new targets, and those get the gentle start as well.
+            if (running && Vec2.SqrMagnitude(dir - startDir) > SwingSqrDistance)
+                Restart();
+            if (!running)
+            {
+                running = true;
+                startDir = dir;
+            }
+            Fix share = StartStrength + (Fix.One - StartStrength) * (elapsed / FullAfter);
+            // Capped at FullAfter, so the share settles at 1.
+            elapsed += simDeltaTime;
+            if (elapsed > FullAfter)
+                elapsed = FullAfter;
+            return share;
+        }
+    }
+
     [HarmonyPatch(typeof(MagnetGun), "UpdateSim")]
     internal static class Patch_MagnetGun_Double
     {
@@ -52,8 +113,9 @@
         /// <summary>
         /// Pulls bodies inside a box that starts at the fire point and points along the aim input.
         /// Ordinary bodies get a force, and other players get their external velocity changed.
-        /// </summary>
-        private static void PullItems(MagnetGun magnet, Vec2 firepoint)
+        /// Both are scaled by how far the gun's pull has built up, and each call counts one step.
+        /// </summary>
+        private static void PullItems(MagnetGun magnet, Vec2 firepoint, SecondPullBuildUp buildUp, Fix simDeltaTime)
         {
             DetPhysics physics = DetPhysics.Get();
             Vec2 dir = Vec2.NormalizedSafe(InputRef(magnet));
@@ -75,8 +137,9 @@
                 inverseExtents = new Vec2(Fix.One / length, Fix.One / width)
             };
             int n = physics.CollideBox(pullBox, ref pullBuffer, magnet.onlyPull);
-            // The pull curve is read at a fixed point, 0.5, so every item gets the same scale.
-            Fix scale = magnet.pullStrMultiplierCurve.Evaluate((Fix)0.5);
+            // The pull curve is read at a fixed point, 0.5, and weakened while the pull is still
+            // building up. Within one step every item gets the same scale.
+            Fix scale = magnet.pullStrMultiplierCurve.Evaluate((Fix)0.5) * buildUp.Step(dir, simDeltaTime);
             int wall = LayerMask.NameToLayer("wall");
             int rigid = LayerMask.NameToLayer("RigidBodyAffector");
             int projectile = LayerMask.NameToLayer("Projectile");
@@ -118,24 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Releases the second item, if there is one, and makes the next pull start weak again.
+        /// Does nothing on a gun that never had the components.
+        /// </summary>
+        internal static void LetGo(MagnetGun magnet)
+        {
+            magnet.GetComponent<DoubleMagnet>()?.Release();
+            magnet.GetComponent<SecondPullBuildUp>()?.Restart();
+        }
+
         private static void Postfix(MagnetGun __instance, Fix simDeltaTime)
         {
             if (!SelfStabManager.Any)
                 return;
-            var doubleMagnet = __instance.GetComponent<DoubleMagnet>();
             int owner = InfoRef(__instance).playerId;
             // When the owner is not berserk, any second item held is let go before returning.
             if (!SelfStabManager.IsBerserk(owner))
             {
-                doubleMagnet?.Release();
+                LetGo(__instance);
                 return;
             }
             // While time is stopped for the owner, nothing is pulled, grabbed or released, so a
-            // held second item stays as it is.
+            // held second item and the pull's build-up stay as they are.
             if (!__instance.gameObject.activeInHierarchy || GameTime.IsTimeStoppedFor(owner))
                 return;
+            var doubleMagnet = __instance.GetComponent<DoubleMagnet>();
             if (doubleMagnet == null)
                 doubleMagnet = __instance.gameObject.AddComponent<DoubleMagnet>();
+            var buildUp = __instance.GetComponent<SecondPullBuildUp>();
+            if (buildUp == null)
+                buildUp = __instance.gameObject.AddComponent<SecondPullBuildUp>();
 
             MagnetGun.MagnetState state = StateRef(__instance);
             // The Debris state returns without releasing. Any other state that is not
@@ -144,7 +220,7 @@
                 return;
             if (state != MagnetGun.MagnetState.Idle || HeldTypeRef(__instance) == MagnetGun.HeldItemType.None)
             {
-                doubleMagnet.Release();
+                LetGo(__instance);
                 return;
             }
             Vec2 firepoint = CurrentFirePoint(__instance);
@@ -152,11 +228,15 @@
             // After that, each step only keeps the second item held at the fire point.
             if (!doubleMagnet.HasSecond)
             {
-                PullItems(__instance, firepoint);
+                PullItems(__instance, firepoint, buildUp, simDeltaTime);
                 doubleMagnet.TryGrab(__instance, firepoint);
             }
             else
+            {
+                // If the second item is lost later, the search for another starts weak.
+                buildUp.Restart();
                 doubleMagnet.Hold(__instance, firepoint, simDeltaTime);
+            }
         }
     }
 
@@ -223,6 +303,9 @@
             var dm = __instance.GetComponent<DoubleMagnet>();
             if (dm != null && dm.HasSecond)
                 dm.FireSecond(__instance, dir);
+            // The gun may hold a new item before its next step, so the build-up from before the
+            // shot is dropped here.
+            __instance.GetComponent<SecondPullBuildUp>()?.Restart();
             BloodMagnetLook.Throw(__instance.transform.position, (Vector2)dir);
         }
 
@@ -252,7 +335,7 @@
     {
         private static void Postfix(MagnetGun __instance)
         {
-            __instance.GetComponent<DoubleMagnet>()?.Release();
+            Patch_MagnetGun_Double.LetGo(__instance);
         }
     }
 
@@ -265,7 +348,7 @@
         /// </summary>
         private static void Prefix(MagnetGun __instance)
         {
-            __instance.GetComponent<DoubleMagnet>()?.Release();
+            Patch_MagnetGun_Double.LetGo(__instance);
         }
     }
 }
